Show which registration fields are mandatory

The registration form turns down a submission when the user name, password, confirmation, full name, country or region, enterprise, department or email is empty, yet the label texts we supply for those eight fields carry no sign of it, so people find out only after submitting. Views should be able to bind to a version of each of these labels with an asterisk after the text, and it must follow a language switch like any other text. The plain labels must stay as they are, because the empty-field check takes its field names from them.

The registration form has eight fields it insists on. LoginWindowViewModel goes through user name, password, confirmation, full name, area, enterprise, department and email, and for the first empty one it picks up the matching property of RegisterFromResource, such as F_UserName or F_Email. So the rule that these fields are mandatory is real, but it lives only in that check. The text class has nothing a view could bind to in order to say so up front.

The setters concerned all have the same shape. Each stores the assigned value in its backing field and then calls RegisterPropertyChanged with its own name. The header comment says this raises StaticPropertyChanged, which WPF bindings on static properties listen to. That is enough for a label that shows the plain text, but a text built from that label would not be refreshed by it, since only the plain name is announced.

The tempting short route is to put the asterisk into the plain labels themselves, either in the translations or on the way out of the property. I rule that out because of the view model. It assigns F_UserName and its siblings to a variable called empty, which probably ends up in a message telling the user what to fill in. With the mark baked in, that message would name the field with an asterisk, which is not wanted.

The marked label therefore has to be a separate bindable property. The next question is where it lives. Putting eight more properties on RegisterFromResource looks natural, but FromInternationalization passes typeof(RegisterFromResource) to SetPropertyValue together with the language values. That helper probably walks the properties of the type or looks them up by name and assigns them through reflection.

A computed label has no setter, so a helper that tries to assign every property it finds could fail on it. I would have to check how it treats a property without a matching value, and the answer would then constrain this class for good. A second class, RegisterRequiredLabels, avoids the question entirely: the loader is given the first type, so it has no reason to touch the second one.

A separate class needs its own StaticPropertyChanged event, because WPF looks for that event on the type that declares the bound static property. Raising the event of RegisterFromResource would not refresh a binding on RegisterRequiredLabels. I give the new class the same event signature and a raising method of the same name, kept internal because only the setters in this assembly have a reason to call it.

The properties in the new class keep the names of the plain ones: F_UserName, F_Password, F_cfgPassword, F_FullName, F_CountryorRegion, F_EnterpriseName, F_Department and F_Email. A view changes only the class in its binding path and leaves the property name alone. Each one reads the plain label at the moment it is asked and appends the mark, so there is no second copy of any text that could fall out of step with the language in use.

Take a switch to English that assigns "User name" to F_UserName. Today the setter stores "User name" and announces F_UserName once, and no marked text exists anywhere. With the new lines the same assignment stores the same string and makes the same announcement first, then announces F_UserName on RegisterRequiredLabels. A view bound there re-reads and gets "User name *", while the view model still gets its field name from the plain property.

The same goes for Email: assigning "Email" gives "Email *" on the marked side. The order inside the setter matters in one respect only, which is that the backing field is written before either notification goes out. Since the second call comes after the store, a binding that reacts at once reads the new text and not the previous language.

A null label is the edge worth thinking through. String concatenation treats null as empty, so the marked label then reads as a space and an asterisk and nothing throws. That is a poor label, but it points at a missing translation without breaking the screen, and I see no reason to invent a replacement text here. An empty string gives the same result.

I keep the mark as a private constant instead of another translatable text. An asterisk after a label is understood in the languages a form like this is likely to be shown in, and a settable mark would need to announce all eight labels whenever it changed. If a language ever needs a word in its place, the single helper WithRequiredMark is the spot where that would go.

Only the eight fields the view model checks get a marked version. Watermarks, the upload prompts and the mismatch message are not labels of mandatory inputs, so they get none. The list is still written in two places, the check and this class, and whoever makes a field optional has to touch both. Sharing it would mean reworking the view model, which is far more than a label deserves.

Nothing changes on screen by itself. The views have to bind to the new class for the asterisk to appear, and it still has to be checked that the layout does not already draw a mark of its own beside some field, or there would be two. The header comment says the properties are seeded with default text, so I extend it to say that the marked labels own no text and follow the others.

A test should assign a label, say F_Department to "Department", and check that RegisterRequiredLabels.F_Department returns "Department *" while RegisterFromResource.F_Department stays free of the mark. It should also subscribe to the event of the new class and expect exactly one notification named F_Department for that assignment. Running this over all eight names catches a setter that forgets its second call, the likeliest slip here. As the state is static, the test has to put the previous texts back.

@@ -6,6 +6,10 @@
  * static StaticPropertyChanged event that WPF bindings on static properties listen to. All state
  * is static and shared by every view that binds here, and a property keeps its text until it is
  * set again.
+ *
+ * RegisterRequiredLabels, at the end of the file, offers the labels of the mandatory fields with a
+ * mark after the text. It owns no text: it reads the properties here, and their setters notify its
+ * bindings as well.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +76,7 @@
             {
                 _F_UserName = value;
                 RegisterPropertyChanged(nameof(F_UserName));
+                RegisterRequiredLabels.RegisterPropertyChanged(nameof(RegisterRequiredLabels.F_UserName));
             }
         }
         /// <summary>
@@ -102,6 +107,7 @@
             {
                 _F_Password = value;
                 RegisterPropertyChanged(nameof(F_Password));
+                RegisterRequiredLabels.RegisterPropertyChanged(nameof(RegisterRequiredLabels.F_Password));
             }
         }
         /// <summary>
@@ -132,6 +138,7 @@
             {
                 _F_cfgPassword = value;
                 RegisterPropertyChanged(nameof(F_cfgPassword));
+                RegisterRequiredLabels.RegisterPropertyChanged(nameof(RegisterRequiredLabels.F_cfgPassword));
             }
         }
         /// <summary>
@@ -158,6 +165,7 @@
             {
                 _F_FullName = value;
                 RegisterPropertyChanged(nameof(F_FullName));
+                RegisterRequiredLabels.RegisterPropertyChanged(nameof(RegisterRequiredLabels.F_FullName));
             }
         }
         /// <summary>
@@ -184,6 +192,7 @@
             {
                 _F_CountryorRegion = value;
                 RegisterPropertyChanged(nameof(F_CountryorRegion));
+                RegisterRequiredLabels.RegisterPropertyChanged(nameof(RegisterRequiredLabels.F_CountryorRegion));
             }
         }
         /// <summary>
@@ -214,6 +223,7 @@
             {
                 _F_EnterpriseName = value;
                 RegisterPropertyChanged(nameof(F_EnterpriseName));
+                RegisterRequiredLabels.RegisterPropertyChanged(nameof(RegisterRequiredLabels.F_EnterpriseName));
             }
         }
         /// <summary>
@@ -240,6 +250,7 @@
             {
                 _F_Department = value;
                 RegisterPropertyChanged(nameof(F_Department));
+                RegisterRequiredLabels.RegisterPropertyChanged(nameof(RegisterRequiredLabels.F_Department));
             }
         }
         /// <summary>
@@ -266,6 +277,7 @@
             {
                 _F_Email = value;
                 RegisterPropertyChanged(nameof(F_Email));
+                RegisterRequiredLabels.RegisterPropertyChanged(nameof(RegisterRequiredLabels.F_Email));
             }
         }
         /// <summary>
@@ -399,4 +411,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Labels of the fields the registration form requires, each with a mark after the text.
+    /// They are kept apart from RegisterFromResource because the language values are assigned to
+    /// that class, while these are computed from its current text and cannot be set.
+    /// Messages that name a field should keep using the plain label.
+    /// </summary>
+    public static class RegisterRequiredLabels
+    {
+        // WPF looks for this event on the class that declares the bound property, so the event of
+        // RegisterFromResource would not refresh bindings made here.
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        // Appended to the label text, including the space that separates the two.
+        private const string RequiredMark = " *";
+
+        // Called by the setters of RegisterFromResource once the new label text is stored.
+        internal static void RegisterPropertyChanged(string PropertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(PropertyName));
+        }
+
+        // A null label gives the mark alone, because string concatenation treats null as empty.
+        private static string WithRequiredMark(string label)
+        {
+            return label + RequiredMark;
+        }
+
+        /// <summary>
+        /// 用户名（必填）
+        /// </summary>
+        public static string F_UserName => WithRequiredMark(RegisterFromResource.F_UserName);
+
+        /// <summary>
+        /// 密码（必填）
+        /// </summary>
+        public static string F_Password => WithRequiredMark(RegisterFromResource.F_Password);
+
+        /// <summary>
+        /// 确认密码（必填）
+        /// </summary>
+        public static string F_cfgPassword => WithRequiredMark(RegisterFromResource.F_cfgPassword);
+
+        /// <summary>
+        /// 姓名（必填）
+        /// </summary>
+        public static string F_FullName => WithRequiredMark(RegisterFromResource.F_FullName);
+
+        /// <summary>
+        /// 国家或地区（必填）
+        /// </summary>
+        public static string F_CountryorRegion => WithRequiredMark(RegisterFromResource.F_CountryorRegion);
+
+        /// <summary>
+        /// 企业名称（必填）
+        /// </summary>
+        public static string F_EnterpriseName => WithRequiredMark(RegisterFromResource.F_EnterpriseName);
+
+        /// <summary>
+        /// 部门（必填）
+        /// </summary>
+        public static string F_Department => WithRequiredMark(RegisterFromResource.F_Department);
+
+        /// <summary>
+        /// 邮箱（必填）
+        /// </summary>
+        public static string F_Email => WithRequiredMark(RegisterFromResource.F_Email);
+    }
 }
